In the documents list, the series filter understands "!=" to leave documents out and "==" to force inclusion, but the number filter takes those characters literally, so typing "!=12" looks for a number that contains "!=12". Users need to leave out numbers the same way they leave out series. Make both markers work in both fields with the same meaning. In either field, leaving documents out should keep those that have no value there, and a marker with no text beside it should not narrow the list. Searches without a marker must find what they find today.

The field filter narrows the list by nomdocstr and by seria in two neighbouring blocks, and they treat the typed text differently. The series block looks for "!=" and "==", strips the marker and either negates the Contains test or keeps it positive. The number block passes MainFilter.nomdocstr straight into Contains. Someone who has learned the marker in one field has every reason to try it in the other, and there it quietly means something else.

A concrete case: suppose the documents have the numbers "12", "125", "7" and one with no number, and the user types "!=12" into the number field. The present condition asks for numbers containing the four characters "!=12", so none of the four documents matches and the list comes back empty. With the new lines the marker is taken out, the remaining text is "12", and the condition becomes an exclusion: "12" and "125" go, while "7" and the document without a number stay.

The smallest way would be to copy the three-way branch from the series block into the number block. I prefer not to, because the marker rule would then live twice and could drift apart again, which is exactly the awkwardness being fixed. Instead, one private helper, StripMarker, takes the typed text, returns it without the marker and reports through an out parameter whether the filter excludes. Both fields call it and then pick one of two conditions.

I also consider pushing the whole condition into a shared method that takes the field as an expression. That would need the predicate to be put together by hand from expression trees, since the field has to stay part of the query rather than be read in memory. For two fields that costs more in readability than it saves. Two short if/else pairs with ordinary lambdas stay close to how the neighbouring filters are written.

The helper keeps the precedence of the present series branch: "!=" is looked for first, and "==" only matters when "!=" is absent. It also keeps stripping the marker wherever it occurs in the text, so "AB!=" still means the same as "!=AB" for a series. I do not trim what is left, so "!= AB" goes on searching for " AB" with its space, as the present Replace does. The marker strings become two constants, because they now have a meaning shared by two fields.

Missing values need a deliberate choice. The present exclusion for series is just a negated Contains, and for a document whose seria is null the database probably evaluates that to neither true nor false, which drops the row. That depends on how the query provider translates it, so it should be checked against the real database. A document with no series plainly does not contain "AB", so I write the null case out: the exclusion accepts a null field or a field that lacks the text. For series "AB", "CD" and null, "!=AB" then gives "CD" and the document without a series, whatever the provider does by itself.

The other edge is a marker with nothing beside it, for instance when the user has typed "!=" and not yet the text. For series today the stripped text is empty, every non-null string contains the empty string, and so the exclusion throws out every document that has a series. In the number field the same input searches for a literal "!=". Neither is useful, so the emptiness check moves to the text after stripping, and a bare "!=" or "==" adds no condition in either field. A field that is null or blank is skipped as before, because the helper hands null back as null and blank text back unchanged.

Text without a marker has to keep its meaning. For "12" the helper finds no "!=", replaces "==" with nothing to no effect, and returns "12", so the condition is the same Contains test as now. The one thing given up is searching for a document number that really contains "!=" or "==" as characters. That seems an acceptable price, since the series field already reserves both, and such numbers are probably rare or absent.

The typed text is now read into local variables before the lambdas are built, so the query only captures a finished string and no longer carries a Replace call on a property. Nothing public is added. ViewModelLocator hands this view model out through BellatorDocumentsStatic and BellatorDocuments, and neither property has to change. The comment that explains the markers moves above both fields, and the summary at the top of the file gains a sentence about them.

A test should pin down the number field first: "!=12" over "12", "125", "7" and null returns the last two, "==12" returns the first two, and plain "12" returns the same as "==12". The series field deserves the same cases, in particular the null series under "!=AB". Bare "!=" and "==" should leave the list as it is with the field empty. Since the null handling is where in-memory and database evaluation can differ, at least that case is worth running against a real database.

@@ -5,6 +5,8 @@
  * with two counts from the results repository, and the counts are written onto the document before
  * listing. CanCreateItem adds to the base rule a requirement that the parent object resolves to a
  * non-empty key.
+ * The nomdocstr and seria fields of MainFilter both accept a "!=" marker, which excludes documents
+ * containing the text, and a "==" marker, which forces inclusion.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
         private IResultsRepository _resRepos;
         private IDocumentsRepository _docRepos;
+
+        // Markers that may be typed into the text fields of the filter.
+        private const string ExcludeMarker = "!=";
+        private const string IncludeMarker = "==";
         #endregion
 
         #region Constructors
@@ -77,21 +83,28 @@
             }
             if (filterByFields == true)
             {
-                if (!String.IsNullOrWhiteSpace(MainFilter.nomdocstr))
+                // The number and the series take the same markers: "!=" turns the test into an
+                // exclusion, and "==" forces inclusion. For "!=AB", documents whose field contains
+                // "AB" are dropped, and documents with no value in the field are kept.
+                // A marker with no text beside it adds no filter.
+                bool exclude;
+
+                string number = StripMarker(MainFilter.nomdocstr, out exclude);
+                if (!String.IsNullOrWhiteSpace(number))
                 {
-                    q = q.Where(i => i.nomdocstr.Contains(MainFilter.nomdocstr));
+                    if (exclude)
+                        q = q.Where(i => i.nomdocstr == null || !i.nomdocstr.Contains(number));
+                    else
+                        q = q.Where(i => i.nomdocstr.Contains(number));
                 }
-                if (!String.IsNullOrWhiteSpace(MainFilter.seria))
+
+                string seria = StripMarker(MainFilter.seria, out exclude);
+                if (!String.IsNullOrWhiteSpace(seria))
                 {
-                    // A "!=" marker turns the series test into an exclusion, and "==" forces
-                    // inclusion. For "!=AB", documents whose seria contains "AB" are dropped.
-                    // Replace strips the marker wherever it occurs in the text.
-                    if (MainFilter.seria.Contains("!="))
-                        q = q.Where(i => !i.seria.Contains(MainFilter.seria.Replace("!=", "")));
-                    else if (MainFilter.seria.Contains("=="))
-                        q = q.Where(i => i.seria.Contains(MainFilter.seria.Replace("==", "")));
+                    if (exclude)
+                        q = q.Where(i => i.seria == null || !i.seria.Contains(seria));
                     else
-                        q = q.Where(i => i.seria.Contains(MainFilter.seria));
+                        q = q.Where(i => i.seria.Contains(seria));
                 }
                 // A null or zero tipdoc adds no type filter.
                 if (MainFilter.tipdoc.GetValueOrDefault() != 0)
@@ -156,6 +169,18 @@
                         );
         }
 
+        // Returns the filter text without its marker and tells whether the filter excludes.
+        // "!=" is looked for first. The marker is stripped wherever it occurs in the text, and
+        // text without a marker comes back unchanged.
+        private static string StripMarker(string text, out bool exclude)
+        {
+            exclude = text != null && text.Contains(ExcludeMarker);
+            if (exclude)
+                return text.Replace(ExcludeMarker, "");
+
+            return text != null ? text.Replace(IncludeMarker, "") : null;
+        }
+
         public override bool CanCreateItem(bool allowCreateForAdmin)
         {
             // Creating is allowed only when the base rule allows it and the parent object has a
